When an optional firmware update exists, the operator has no way to turn it down for the session: every time the parameters are built again for the same unit, the offer comes back. Let the operator refuse an optional update and later change their mind. A refusal should last until the program closes and apply only to that installed firmware and that newer one. Mandatory updates, units without an application firmware and running flashes must not be refusable. Screens need to know whether refusing is possible and whether an update is being held back, including when IsUpdatingFirmware changes.

Init decides what to offer purely from dates and the mandatory flag. If FirmwareLastAvail is newer than FirmwareInUse, UpdateFirmwareType becomes Mandatory or Optional, and otherwise it becomes None. Nothing in that decision considers what the operator has already answered, so an optional update is optional in name only: the answer is forgotten as soon as Init runs again.

Take a unit whose firmware is dated 2023-03-01 and a newest firmware for its hardware dated 2024-06-05 that is not mandatory. Under the present lines Init gives Optional, and a second Init for the same unit gives Optional again, however often it runs. A caller could set UpdateFirmwareType to None itself, since the setter is public, but the next Init overwrites that value.

The refusal therefore has to be remembered here, beside the decision it influences. Leaving it to the update window would mean a second copy of the rule about what may be refused, and the window would still see the type go to Optional before it could object. With the memory in this class, the type simply stays None and whatever is bound to it needs no special case.

What exactly is refused matters. A single yes or no flag would silence the next firmware release too, and would carry over to another unit with an older firmware. I remember the pair instead: the firmware in use and the firmware offered. In the example, once DeclineUpdate has run, Init gives None for that pair. If a firmware dated 2025-01-10 then becomes the newest, the pair no longer matches and Init gives Optional again. A unit with a different installed firmware is also asked afresh. Two units carrying the same installed firmware share the answer, which I accept because nothing in this decision tells them apart.

I keep a list of pairs and not only the last one, because an operator may alternate between units with different firmwares. With a single remembered pair, refusing for the second unit would bring the question back for the first. Matching is by HardwareId and Date, not by object reference, because the firmware data may be reloaded and yield new objects for the same release. Two releases for one hardware with the same date would count as one, but Init already ranks and compares them by Date alone, so this introduces no coarser view than the one in force.

Mandatory updates must stay out of reach. In Init the UpdateMandatory test still comes first, and the remembered refusals are consulted only for the optional branch. If a firmware was optional when refused and the data later marks it mandatory, Init gives Mandatory despite the stored pair. DeclineUpdate itself does nothing unless the type is Optional, so calling it on a mandatory offer leaves that offer standing.

FirmwareMissed is the other state where a refusal makes no sense, since its comment says that only an update can be done then. CanDeclineUpdate is false in that state, and an earlier refusal is ignored as well. That second part covers a unit whose update was refused while it was healthy and which later turns up without an application firmware: Init offers the optional update again instead of hiding the only useful step.

A running flash needs the same care. Setting UpdateFirmwareType to None closes the update window, according to its comment, and doing that halfway through a flash would be wrong. So refusing is blocked while IsUpdatingFirmware is true, and so is bringing a refused update back. Because the answer now depends on IsUpdatingFirmware, that property can no longer be a silent auto-property: a bound button would keep its old state. It raises a change for itself and for CanDeclineUpdate. Its initial value is still false, and reading and assigning work as before, though listeners to PropertyChanged do see the extra events.

The UpdateFirmwareType setter raises the two dependent properties after its own name. Ordering inside the new methods follows from that: DeclineUpdate stores the pair before it sets the type to None, so a listener reading UpdateDeclined on the notification already gets true. ReofferUpdate removes the pair before it sets Optional, and there UpdateDeclined reads false. FirmwareMissed raises nothing by itself, as today; Init sets the type on every run, which refreshes the bindings, and DeclineUpdate evaluates the condition anew in any case.

Changing one's mind has to be possible, otherwise a mistaken click costs the offer until the program restarts. UpdateDeclined lets a screen show that an update is being held back, and FirmwareLastAvail still points at it because Init fills it before looking at refusals. ReofferUpdate can set Optional directly without repeating the date check: a pair only enters the list while the type is Optional, and UpdateDeclined requires the present pair to match it. I do not write refusals to disk, since lasting only for the session avoids a new saved setting and means an update cannot stay forgotten for months.

The existing tests call Init on a manager with only FirmwareInUse set and expect the newest firmware and Mandatory. With an empty list of refusals, Init gives the same type as before in every case, so these should hold. The comment on UpdateFirmwareType does need extending, because a refused update will now also set it back to None. Whether the window treats None as anything more than a signal to close still has to be checked when a refuse button is wired up.

New tests should pin the pair rule first: Optional, then None after refusing, still None after a second Init, and Optional once a newer release joins the list or FirmwareInUse changes. Further cases are a mandatory offer surviving DeclineUpdate, a refused release turned mandatory, FirmwareMissed overriding an earlier refusal, a refusal attempted while IsUpdatingFirmware is true, and ReofferUpdate restoring Optional. One test should also listen to PropertyChanged and confirm that CanDeclineUpdate is announced when a flash starts and ends.

@@ -1,5 +1,6 @@
 using Seltefen.Priv;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +18,10 @@
         private EnumFirmwareUpdateType _updateFirmwareType = EnumFirmwareUpdateType.None;
         private string _progressTradCode = string.Empty;
         private decimal _pbValue = 0;
+        private bool _isUpdatingFirmware = false;
+
+        // Optional updates refused in this session: the firmware in use and the one offered.
+        private readonly List<Tuple<Firmware, Firmware>> _declinedUpdates = new List<Tuple<Firmware, Firmware>>();
 
         /// <summary>
         /// Set when the unit is identified (or a configuration file is loaded offline).
@@ -42,10 +47,31 @@
         /// </summary>
         public bool FirmwareMissed { get; set; }
 
-        public bool IsUpdatingFirmware { get; set; }
-
-        /// <summary>
-        /// Bound by the update window, which closes when a finished flash sets it back to None.
+        public bool IsUpdatingFirmware
+        {
+            get => _isUpdatingFirmware;
+            set
+            {
+                _isUpdatingFirmware = value;
+                OnPropertyChanged("IsUpdatingFirmware");
+                OnPropertyChanged("CanDeclineUpdate");
+            }
+        }
+
+        /// <summary>
+        /// True while the update on offer can be refused: it is optional, the unit has its
+        /// application firmware and no flash is running.
+        /// </summary>
+        public bool CanDeclineUpdate => UpdateFirmwareType == EnumFirmwareUpdateType.Optional && !FirmwareMissed && !IsUpdatingFirmware && FirmwareInUse != null && FirmwareLastAvail != null;
+
+        /// <summary>
+        /// True when FirmwareLastAvail is not offered because the operator refused it.
+        /// </summary>
+        public bool UpdateDeclined => UpdateFirmwareType == EnumFirmwareUpdateType.None && WasDeclined();
+
+        /// <summary>
+        /// Bound by the update window, which closes when a finished flash or a refused update
+        /// sets it back to None.
         /// </summary>
         public EnumFirmwareUpdateType UpdateFirmwareType
         {
@@ -54,6 +80,8 @@
             {
                 _updateFirmwareType = value;
                 OnPropertyChanged("UpdateFirmwareType");
+                OnPropertyChanged("CanDeclineUpdate");
+                OnPropertyChanged("UpdateDeclined");
             }
         }
 
@@ -118,7 +146,7 @@
         /// <summary>
         /// Runs when the parameters are built for the identified unit: looks up the newest
         /// firmware for its hardware and whether the unit needs it, mandatory when that firmware
-        /// says so.
+        /// says so. An optional update refused in this session is not offered again.
         /// </summary>
         public void Init()
         {
@@ -127,12 +155,64 @@
 
             if (FirmwareInUse != null && FirmwareLastAvail != null && FirmwareLastAvail.Date > FirmwareInUse.Date)
             {
-                UpdateFirmwareType = FirmwareLastAvail.UpdateMandatory ? EnumFirmwareUpdateType.Mandatory : EnumFirmwareUpdateType.Optional;
+                if (FirmwareLastAvail.UpdateMandatory)
+                {
+                    UpdateFirmwareType = EnumFirmwareUpdateType.Mandatory;
+                }
+                else
+                {
+                    UpdateFirmwareType = WasDeclined() ? EnumFirmwareUpdateType.None : EnumFirmwareUpdateType.Optional;
+                }
             }
             else
             {
                 UpdateFirmwareType = EnumFirmwareUpdateType.None;
             }
+        }
+
+        /// <summary>
+        /// Refuses the optional update on offer for the rest of the session. Does nothing when
+        /// CanDeclineUpdate is false.
+        /// </summary>
+        public void DeclineUpdate()
+        {
+            if (!CanDeclineUpdate)
+            {
+                return;
+            }
+            _declinedUpdates.Add(Tuple.Create(FirmwareInUse, FirmwareLastAvail));
+            UpdateFirmwareType = EnumFirmwareUpdateType.None;
+        }
+
+        /// <summary>
+        /// Offers again the update refused for the firmware in use.
+        /// </summary>
+        public void ReofferUpdate()
+        {
+            if (!UpdateDeclined || IsUpdatingFirmware)
+            {
+                return;
+            }
+            _declinedUpdates.RemoveAll(IsCurrentUpdate);
+            UpdateFirmwareType = EnumFirmwareUpdateType.Optional;
+        }
+
+        /// <summary>
+        /// A unit without an application firmware needs the update, whatever was refused before.
+        /// </summary>
+        private bool WasDeclined()
+        {
+            return !FirmwareMissed && FirmwareInUse != null && FirmwareLastAvail != null && _declinedUpdates.Any(IsCurrentUpdate);
+        }
+
+        private bool IsCurrentUpdate(Tuple<Firmware, Firmware> update)
+        {
+            return IsSameFirmware(update.Item1, FirmwareInUse) && IsSameFirmware(update.Item2, FirmwareLastAvail);
+        }
+
+        private static bool IsSameFirmware(Firmware a, Firmware b)
+        {
+            return a.HardwareId == b.HardwareId && a.Date == b.Date;
         }
 
         /// <summary>
